Every message box the test driver meets gets the same answer. A test that must refuse one question and accept the next has to flip the shared answer at exactly the right moment between handler calls. That is fragile when a single handler raises several boxes in a row, because they are all answered from inside its modal loops. Tests should be able to give a set answer to boxes whose text contains a given fragment, with all other boxes still getting the general answer. Today's behaviour must stay the same for tests that never ask for this.

Right now `AnswerMessageBoxes` closes each visible box whose type name is "MessageBoxForm" by setting its `DialogResult`. That result comes only from the single public `Answer` field, changed to OK when the answer is Yes and the box has no Yes button. The box's text is read, from `msgbox_text` or the caption, but only so it can be appended to `Alerts`. Nothing uses that text to decide the answer. The driver already knows which question it is closing and still cannot answer different questions differently.

The tests work around this by setting `f_objDriver.Answer = DialogResult.No` and later setting it back to `DialogResult.Yes` between steps. That only works when the boxes fall on different sides of a handler call or a pump. When one handler opens a confirmation and then, still inside its own flow, a notice or a second question, the timer answers both from whatever `Answer` holds at that moment. The test cannot step in between, because the tick runs inside the handler's modal loop.

I want a way to register rules: a text fragment and the answer for boxes whose text contains it. A public method `AnswerTo(fragment, answer)` adds the rule to a private list. A private `ChooseAnswer(text)` searches that list from the newest rule to the oldest and returns the first match, or `Answer` when nothing matches. Searching from the newest means a test can override an earlier rule for the same fragment without a way to remove rules, and it keeps the lookup deterministic. A dictionary would not give that, since its enumeration order is not something I want to rely on for "which fragment wins". Matching is an ordinal, case-sensitive `IndexOf`, the same way the tests already compare alert texts exactly with `Assert.Contains` and `Assert.Equal`.

The Yes-to-OK conversion must still apply after the rule is chosen, so I compute the chosen answer first and then run the existing `HasButton(f_objForm, "Yes")` check on it. A rule saying Yes on a plain OK box still closes it with OK, exactly as `Answer` does today. A rule saying No is given as it is, as `Answer` No is now. I also pull the text into a local so it is read once and serves both `Alerts` and the rule lookup. The order of `Alerts` and its contents do not change.

As for edge cases, `msgbox_text` could in principle hold null. `IndexOf` on a null string would throw inside a timer tick and leave the box open, so `ChooseAnswer` treats null text as matching no rule and falls back to `Answer`. A null fragment is rejected in `AnswerTo` with an `ArgumentNullException`, so the mistake surfaces in the test that makes it and not later inside a tick. The rule list is only touched on the test thread, and the WinForms timer ticks on that same thread, so no locking is needed.

The doc comment on `Answer` currently says "One answer serves every message box", which stops being true. I reword it to say it serves boxes no rule matches, and I describe the new field. I also update the comment inside the loop that explains the Yes/No outcome, since the answer now comes from the rule or from `Answer`.

Take an example where `Answer` is Yes and the text is "Are you sure you want to go back ?". Today the box gets Yes if it has a Yes button, or OK if not. After a test calls `AnswerTo("go back", DialogResult.No)`, the same box gets No. A later box with text "Done" on a plain OK dialog still gets OK, because no rule matches and the fallback Yes becomes OK. If the test then calls `AnswerTo("go back", DialogResult.Yes)`, the newer rule wins and the back question gets Yes again.

Callers that never call `AnswerTo` see no difference, because an empty rule list makes `ChooseAnswer` return `Answer` unchanged. Setting `Answer` directly, as existing tests do, keeps working. A test should pin down three things: a matched box gets the rule's answer while an unmatched one gets `Answer`, a newer rule overrides an older one for the same fragment, and a Yes rule on an OK-only box closes it with OK.

@@ -31,10 +31,15 @@
         /// </summary>
         public readonly List<string> Alerts = new List<string>();
         /// <summary>
-        /// One answer serves every message box. Yes becomes OK when a box has no Yes button, so a
-        /// plain OK box still closes.
+        /// One answer serves every message box that no rule from AnswerTo matches. Yes becomes OK
+        /// when a box has no Yes button, so a plain OK box still closes.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Rules set by AnswerTo, each a text fragment and its answer, in the order they were
+        /// added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> m_lstRules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>Called with each other dialog the program opens (it must close it).</summary>
         public Action<Form> Dialog;
         /// <summary>
@@ -79,10 +84,13 @@
                 // Takes the text from the box's non-public msgbox_text field when its type has
                 // one, and otherwise from its caption.
                 FieldInfo f_objText = f_objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Alerts.Add(f_objText != null ? (string)f_objText.GetValue(f_objForm) : f_objForm.Text);
-                // Setting DialogResult on the modal box closes it with that result. With Answer
-                // Yes, a box that has only OK gets OK; with Answer No, every box gets No.
-                f_objForm.DialogResult = Answer == DialogResult.Yes && !HasButton(f_objForm, "Yes") ? DialogResult.OK : Answer;
+                string f_strText = f_objText != null ? (string)f_objText.GetValue(f_objForm) : f_objForm.Text;
+                Alerts.Add(f_strText);
+                // Setting DialogResult on the modal box closes it with that result. The answer comes
+                // from the newest rule whose fragment the text contains, or else from Answer. A Yes
+                // answer on a box that has only OK becomes OK; a No answer is given as it is.
+                DialogResult f_objAnswer = ChooseAnswer(f_strText);
+                f_objForm.DialogResult = f_objAnswer == DialogResult.Yes && !HasButton(f_objForm, "Yes") ? DialogResult.OK : f_objAnswer;
             }
         }
 
@@ -96,6 +104,17 @@
             return false;
         }
 
+        private DialogResult ChooseAnswer(string p_strText)
+        {
+            // Searches from the newest rule, so a later rule for the same fragment overrides an
+            // earlier one. A null text matches no rule. The comparison is ordinal and
+            // case-sensitive.
+            for (int f_iRule = m_lstRules.Count - 1; f_iRule >= 0; f_iRule--)
+                if (p_strText != null && p_strText.IndexOf(m_lstRules[f_iRule].Key, StringComparison.Ordinal) >= 0)
+                    return m_lstRules[f_iRule].Value;
+            return Answer;
+        }
+
         private static List<Form> ToList(FormCollection p_objForms)
         {
             List<Form> f_lstForms = new List<Form>();
@@ -115,6 +134,19 @@
             // name gives a null FieldInfo, and the call then throws a NullReferenceException. A
             // value-type field must be read as its exact type for the unboxing cast to succeed.
             return (T)p_objOwner.GetType().GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(p_objOwner);
+        }
+
+        /// <summary>
+        /// Gives a set answer to every message box whose text contains the fragment, in place of
+        /// Answer. Rules last as long as the driver; a later rule wins over an earlier one.
+        /// </summary>
+        public void AnswerTo(string p_strFragment, DialogResult p_objAnswer)
+        {
+            // A null fragment is refused here, so the mistake shows in the test and not inside a
+            // timer tick.
+            if (p_strFragment == null)
+                throw new ArgumentNullException("p_strFragment");
+            m_lstRules.Add(new KeyValuePair<string, DialogResult>(p_strFragment, p_objAnswer));
         }
 
         public void Click(string p_strHandler)
